The options class spells out the options file path, the location plus "options.dat", in three separate places: the existence check, the read and the write. The "create the extra-options dictionary if it is missing" block is also copied into both the getter and the setter for additional options. The loader also ends one branch with a stray early return inside an if/else. The path should be defined once, and the missing-dictionary handling should live in one place. Behaviour must stay exactly the same: the same file, the same defaults, and the same "" for unknown names.

The static constructor decides whether to load or create the record by checking File.Exists on FCOptionsLocation.FILE_LOCATION + "options.dat". It then opens a StreamReader on the same concatenation. WriteOptionsFile builds the same string a third time for its FileStream. All three must name the same file. If someone later renames the file or changes how the location is joined, they have to find and change all three consistently. A mismatch would be a quiet bug: the loader would read one file while every setter rewrites another.

The second duplication sits in the additional-options pair. SetAdditionalOption and GetAdditionalOption both open with an identical null check that installs a fresh SerializableDictionary<string, string> when _options.additionalOptions is null. This can happen when the record was read from a file that held no dictionary. Only the setter's copy carries the comment explaining why the check exists. Both methods then index _options.additionalOptions repeatedly.

Finally, the loading branch of the constructor ends with a blank line and a `return;` even though an else branch follows. Nothing runs after the if/else, so the return does nothing and only makes the reader wonder what it is guarding.

My plan has four parts. First, I add a private static OptionsFilePath property that returns FCOptionsLocation.FILE_LOCATION + "options.dat". Second, I use it at the three places. Third, I add a private static AdditionalOptions property that performs the null check once and returns the dictionary. Fourth, both public methods take that dictionary into a local and work on the local. The explanatory comment moves onto the new property, so the reason for the lazy creation stays with the only code that does it. The redundant return goes away.

I make the path a computed property rather than a static readonly field, and that choice matters. Today FILE_LOCATION is read again at every write. The programs assign it in their startup before touching the options, and a test re-runs the type initializer to reload. A cached field would freeze the path at type initialization and stop tracking the public static. A getter keeps the present behaviour exactly. The directory check in WriteOptionsFile still uses FILE_LOCATION on its own, because it needs the bare location and not the file name, so it stays as it is.

I considered a larger step, and the code itself suggests one: collapsing the four property setters, which each assign their field or fields and call WriteOptionsFile, into a shared helper taking a delegate. OptionsStruct is probably a value type, given its name and how its fields are assigned through the static field. A lambda cannot assign through it without ref plumbing, and that would be noisier than the four short setters it replaces. I leave the setters alone.

I also considered letting SetAdditionalOption rely on indexer assignment alone, which on a Dictionary<TKey,TValue> adds a missing key. SerializableDictionary probably derives from Dictionary, but that still has to be checked, and the file never assigns through the indexer for a missing key. So I keep the ContainsKey/Add branch and only point it at the local. Reading through the local also avoids re-reading the struct field on every access. The two public methods keep their signatures, so callers such as the bowling bumpers option, the darts double-in flag and the player-two name compile and behave unchanged.

Here are two examples. Suppose GetAdditionalOption("Bumpers") runs against a record whose dictionary is null. Today the method creates an empty dictionary, finds no key and returns "". After the change, AdditionalOptions creates the empty dictionary, ContainsKey is false and the result is still "". Now suppose SetAdditionalOption("DoubleOut", "True") runs on that same record. Today the dictionary is created, "DoubleOut" is added with "True" and the whole record is written. After the change, the property creates the dictionary, the local sees no key, Add stores "True" and WriteOptionsFile rewrites the file. The result is the same file content.

Some edge cases stay as they are. Get still leaves a newly created dictionary in memory without writing it; only setters save. With an empty FILE_LOCATION, OptionsFilePath is just "options.dat", the same relative name as before. Exceptions from a missing or unreadable file surface exactly as now, because the reader and stream handling are untouched. The header comment about options.dat under FCOptionsLocation.FILE_LOCATION stays accurate.

A test should pin down the round trip. Set a location, run the type initializer, and confirm the defaults: windowed, 1024x768, and "" for an unknown additional option. Then set an additional option, set it again to overwrite it, and re-run the initializer to check that the file read back from the same path holds the last value. A second case should load a file written without an additionalOptions element and confirm that both the getter and the setter cope.

@@ -17,20 +17,27 @@
         private static OptionsStruct _options;
 
         /// <summary>
+        /// Full path of the options file. Read on every use so it always follows the current
+        /// FCOptionsLocation.FILE_LOCATION.
+        /// </summary>
+        private static string OptionsFilePath
+        {
+            get { return FCOptionsLocation.FILE_LOCATION + "options.dat"; }
+        }
+
+        /// <summary>
         /// FILE_LOCATION must be assigned before FCOptions is first touched, since this runs once
         /// and reads the path only then.
         /// </summary>
         static FCOptions()
         {
             // Load up file
-            if (File.Exists(FCOptionsLocation.FILE_LOCATION + "options.dat"))
+            if (File.Exists(OptionsFilePath))
             {
                 XmlSerializer xmlS = new XmlSerializer(typeof(OptionsStruct));
-                TextReader tr = new StreamReader(FCOptionsLocation.FILE_LOCATION + "options.dat");
+                TextReader tr = new StreamReader(OptionsFilePath);
                 _options = (OptionsStruct)xmlS.Deserialize(tr);
                 tr.Close();
-
-                return;
             }
             else
             {
@@ -56,7 +63,7 @@
             }
             // FileMode.Create replaces any existing file, so each save writes the whole record
             // from scratch instead of appending.
-            FileStream fs = new FileStream(FCOptionsLocation.FILE_LOCATION + "options.dat", FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(OptionsFilePath, FileMode.Create, FileAccess.Write);
             xmlS.Serialize(fs, _options);
             fs.Close();
         }
@@ -74,21 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// The extra named options, created empty on first use when the record holds none, so a
+        /// record read from a file that held no dictionary can still take new options.
+        /// </summary>
+        private static SerializableDictionary<string, string> AdditionalOptions
+        {
+            get
+            {
+                if (_options.additionalOptions == null)
+                {
+                    _options.additionalOptions = new SerializableDictionary<string, string>();
+                }
+
+                return _options.additionalOptions;
+            }
+        }
+
         public static void SetAdditionalOption(string name, string value)
         {
-            // A record read from a file that held no dictionary can still take new options.
-            if (_options.additionalOptions == null)
+            SerializableDictionary<string, string> options = AdditionalOptions;
+            if (options.ContainsKey(name))
             {
-                _options.additionalOptions = new SerializableDictionary<string, string>();
-            }
-
-            if (_options.additionalOptions.ContainsKey(name))
-            {
-                _options.additionalOptions[name] = value;
+                options[name] = value;
             }
             else
             {
-                _options.additionalOptions.Add(name, value);
+                options.Add(name, value);
             }
 
             WriteOptionsFile();
@@ -100,14 +119,10 @@
         /// </summary>
         public static string GetAdditionalOption(string name)
         {
-            if (_options.additionalOptions == null)
+            SerializableDictionary<string, string> options = AdditionalOptions;
+            if (options.ContainsKey(name))
             {
-                _options.additionalOptions = new SerializableDictionary<string, string>();
-            }
-
-            if (_options.additionalOptions.ContainsKey(name))
-            {
-                return _options.additionalOptions[name];
+                return options[name];
             }
             else
             {
